While Freeze is on, a list view stops following incoming frames, and nothing tells the user how much has arrived since. All ScrollManager remembers is that something changed.

Please have it expose how many items were added during the freeze, as a bindable MissedItemsCount that raises PropertyChanged, so a view can show it next to the freeze switch. It should update at the timer's pace rather than once per frame, follow removals sensibly, return to zero on unfreezing, and not be inflated when the data is refreshed between OnStopUpdated and OnStartUpdated. Scrolling and selection restoring must behave as they do today.

The class decides where a list view scrolls, and freezing is the user's way of saying "stop moving, I am reading". At present OnCollectionChanged does a single thing: it sets scrollingToEndDemanded to true. That is a yes or no, and it is the same whether one frame arrived or ten thousand. The event arguments, which say what was added or removed, are ignored, so the information is lost at the only place that has it.

A concrete case: the data holds 100 items, the user sets Freeze to true, and three more frames are appended. Under the present lines the flag becomes true three times over and Freeze raises its own notification, and that is all a view can learn. With the new lines the freeze records a known count of 100, each Add raises missedItems by one, and the next tick publishes MissedItemsCount as 3. Setting Freeze to false brings it back to 0.

The most obvious shortcut is to remember data.Count at the moment of freezing and subtract it later. I reject that because a capture list may well drop its oldest entries to stay bounded. If ten items are added and ten removed from the front, the difference is zero although ten unseen frames are waiting. Counting from the change events keeps those two movements apart.

Another option is to remember the last item visible at the freeze and look for its position on each tick. That means a linear search through the data at every tick, and it has no answer once that item is itself removed. Working from the event arguments costs a few integer operations per change.

Removals need care. I treat the missed items as the tail of the list, since captured frames are presumably appended. From the count after the removal I work out where the tail began before it, and subtract only the overlap. With 103 items of which 3 are missed, removing index 0 leaves the tail starting at 100, so the overlap is negative and the number stays 3. Removing index 102 overlaps by one and gives 2. If the event carries no position, nothing is subtracted and only the final limit applies.

A Reset carries no item lists at all, so the only evidence is the size. I add the growth over the last known count when there is any, and otherwise rely on limiting the number to what the data still holds. A Clear therefore ends at 0, because the count is 0. A Replace or Move adds nothing, which is right because neither brings in a further frame.

The refresh between OnStopUpdated and OnStartUpdated is the trap here. The factory wires both handlers to the display manager's StopUpdated and StartUpdated events, and the data is refreshed in between. If that refresh empties the list and adds everything back, which is probably one of the ways it happens, naive counting would report every old frame as new. So counting pauses from the first handler to the second.

After the refresh I keep the earlier number but cap it at the new size. Suppose 12 items are missed and a refresh leaves 300: the result is 12. If it leaves only 8, the result is 8. I do not add growth across a refresh, because a list that grows there may simply be showing more of the old frames. A frame that really arrives during that short window goes uncounted, and I accept that as the lesser error.

These two steps have to run whether or not IDProperty is set, since counting has nothing to do with IDs. They therefore come first in each handler, ahead of the propName logic. That makes the existing comment on IDProperty wrong, as it says both handlers do nothing while it is null. The comment has to be narrowed to remembering and restoring the selection.

Notification pace matters as well. Raising PropertyChanged for every frame would flood bindings on a busy bus, and this class already publishes through its timer, which the factory sets up with an interval argument of 200. So the events only move a private number, and OnElapsed copies it to the public one and notifies when the two differ. Unfreezing is the exception: the setter publishes straight away, after the Freeze notification, so a badge does not linger until the next tick.

Collection changes, ticks and the Freeze setter may run on different threads, and a read-then-write counter can lose updates where a plain boolean flag cannot. I guard the counting fields and the write to freeze with one lock, so that a change is judged either before or after the switch, never half way. PropertyChanged is raised only after the lock is released. I also read data.Count before taking it: if the collection raises its event while holding a lock of its own, reading Count inside mine could deadlock.

The rest of the tick's logic is left alone. The comment there says that scrolling to a restored selection ignores Freeze and cancels a pending scroll to the end. I do not clear the number in that case, since the view has moved to the selection and the frames at the end are still unseen. Only unfreezing clears it. Frames that arrive just before the freeze, but after the last tick, are not counted either, because the number describes the freeze itself.

If the data is not an IList, the count reads as 0 and the limit holds the result at 0. That suits a source for which there is no last item to scroll to anyway. Existing callers keep working: the constructor, IDProperty and both handlers keep their signatures, and Freeze still raises its notification. The only newcomer to them is a PropertyChanged for the new name, and it comes only when the number actually changes.

Tests should pin down the arithmetic and the timing. With an observable list of 100 items, freezing and adding three should give 3 after a tick, with no notification for the new property before it. Removing from the front should leave 3, and removing the last item should give 2. Clearing and refilling between the two handlers should keep the earlier number, capped at the new size, also with IDProperty null. Unfreezing should give 0 at once, and changes while not frozen should never move the number.

@@ -1,7 +1,9 @@
 /*
  * Chooses the item a list view should scroll to and publishes it through ScrolledItem. Any
  * CollectionChanged on the data sets a flag, and the next timer tick, unless frozen, publishes the
- * data's last item. OnStopUpdated and OnStartUpdated work as a pair. The first remembers the ID
+ * data's last item. While frozen, the items added to the data are also counted, and the ticks
+ * publish their number through MissedItemsCount; unfreezing sets it back to zero. What a refresh
+ * adds is not counted. OnStopUpdated and OnStartUpdated work as a pair. The first remembers the ID
  * stored under IDProperty in the selected FrameCanDataDecorator. The second finds the item with
  * that ID in the refreshed data, re-selects it, and makes the next tick scroll to it instead of to
  * the end. Dispose detaches from the collection before disposing the base timer.
@@ -77,6 +79,13 @@
         #region Events
         public void OnStopUpdated(object sender, EventArgs e)
         {
+            // Until OnStartUpdated the data is being refreshed, and items put back by the refresh
+            // are not new ones.
+            lock (missedItemsLock)
+            {
+                refreshing = true;
+            }
+
             // Only a FrameCanDataDecorator selection whose ID value is a long is remembered; in
             // any other case the previously remembered ID stays.
             FrameCanDataDecorator item = selectedItem as FrameCanDataDecorator;
@@ -93,6 +102,15 @@
 
         public void OnStartUpdated(object sender, EventArgs e)
         {
+            // The number from before the refresh is kept, but it cannot exceed what is left.
+            int count = GetDataCount();
+            lock (missedItemsLock)
+            {
+                refreshing = false;
+                missedItems = Math.Min(missedItems, count);
+                lastKnownCount = count;
+            }
+
             string propName = IDProperty;
             if (propName != null && data != null && bufferedSelectedItemIndex >= 0)
             {
@@ -124,6 +142,74 @@
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             scrollingToEndDemanded = true;
+            CountMissedItems(e);
+        }
+
+        /// <summary>
+        /// Applies one change of the data to the number of missed items. Does nothing unless
+        /// frozen, and nothing during a refresh. The result is published by the next tick.
+        /// </summary>
+        private void CountMissedItems(NotifyCollectionChangedEventArgs e)
+        {
+            int count = GetDataCount();
+            lock (missedItemsLock)
+            {
+                if (!freeze || refreshing)
+                    return;
+
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        missedItems += e.NewItems.Count;
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        missedItems -= GetRemovedMissedItems(e.OldStartingIndex, e.OldItems.Count, count);
+                        break;
+                    case NotifyCollectionChangedAction.Reset:
+                        // A reset does not say what changed, so only the growth is counted.
+                        missedItems += Math.Max(0, count - lastKnownCount);
+                        break;
+                }
+
+                missedItems = Math.Max(0, Math.Min(missedItems, count));
+                lastKnownCount = count;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of the removed items were missed ones. The missed items are taken to be
+        /// the last ones in the data. The count is the one after the removal.
+        /// </summary>
+        private int GetRemovedMissedItems(int removedIndex, int removedCount, int count)
+        {
+            // The position is unknown, so the removed items are taken to be old ones.
+            if (removedIndex < 0)
+                return 0;
+
+            // Both positions are those from before the removal. With 102 items left after removing
+            // one, and 3 missed, the first missed item was at index 100.
+            int firstMissedIndex = count + removedCount - missedItems;
+            int removedEnd = removedIndex + removedCount;
+            return Math.Max(0, removedEnd - Math.Max(removedIndex, firstMissedIndex));
+        }
+
+        private int GetDataCount()
+        {
+            return data != null ? data.Count : 0;
+        }
+
+        /// <summary>
+        /// Makes the current number of missed items visible, notifying only if it has changed.
+        /// </summary>
+        private void PublishMissedItems()
+        {
+            lock (missedItemsLock)
+            {
+                if (missedItemsCount == missedItems)
+                    return;
+                missedItemsCount = missedItems;
+            }
+            NotifyPropertyChange("MissedItemsCount");
         }
 
         public bool Freeze
@@ -131,14 +217,26 @@
             get { return freeze; }
             set 
             {
-                freeze = value;
+                int count = GetDataCount();
+                lock (missedItemsLock)
+                {
+                    freeze = value;
+                    lastKnownCount = count;
+                    if (!value)
+                        missedItems = 0;
+                }
                 NotifyPropertyChange("Freeze");
+                // Unfreezing shows the zero at once instead of waiting for the next tick.
+                PublishMissedItems();
             }
         }
         #endregion
 
         protected override void OnElapsed(object sender, ElapsedEventArgs e)
         {
+            // Published here and not on each change, so that a busy bus does not flood the view.
+            PublishMissedItems();
+
             // Scrolling to the restored selection takes priority, ignores Freeze, and cancels any
             // pending scroll to the end.
             if (scrollingToSelectedDemanded)
@@ -177,7 +275,27 @@
         private bool freeze = false;
 
         /// <summary>
-        /// Write-only from outside. While it is null, OnStopUpdated and OnStartUpdated do nothing.
+        /// Guards the four fields below and the writes to freeze. While it is held, PropertyChanged
+        /// is not raised and the data is not accessed, since either could wait for another lock.
+        /// </summary>
+        private readonly object missedItemsLock = new object();
+        private int missedItems;
+        private int missedItemsCount;
+        private int lastKnownCount;
+        private bool refreshing;
+
+        /// <summary>
+        /// Number of items added to the data since Freeze was switched on, without those removed
+        /// again. It is updated by the timer ticks and is zero while not frozen.
+        /// </summary>
+        public int MissedItemsCount
+        {
+            get { return missedItemsCount; }
+        }
+
+        /// <summary>
+        /// Write-only from outside. While it is null, OnStopUpdated and OnStartUpdated neither
+        /// remember nor restore the selection; they still mark the refresh for MissedItemsCount.
         /// </summary>
         public string IDProperty { private get; set; }
 
